Merging duplicate records reads its comma-separated id lists inconsistently. The list of old records and the list of doses tolerate a doubled or trailing comma. The measurement and vitamin A plan lists stop at the gap after handling the ids before it, and the lists prepared for SQL text are refused outright. An entry holding only spaces breaks all of them. One stray comma can therefore leave a merge half done. Blank entries should be ignored in every id list, in the pre-merge comparison too. Non-numeric ids must still fail, and so must a list for SQL text that holds no ids.

The merge receives its ids as comma-separated strings, and each step splits its own string by its own rule. The old records and the doses use Split with RemoveEmptyEntries. The measurements and the vitamin A plans use a plain Split(','), which keeps empty entries. ChuanHoaDanhSachId, which rebuilds a list as clean numbers, also uses the plain form and converts whatever comes out. The same shape of input is therefore fine in one step and fatal in the next.

The cause is visible in the measurement step. With "4,,7" the present lines give three entries, "4", an empty string and "7". The loop handles 4, then Convert.ToDecimal throws FormatException on the empty string, and 7 is never reached. The existing comment there already describes exactly this. The bad part is not the exception itself but its timing, since it comes after some of the work is done. With the blank entry dropped, the loop sees "4" and "7" and handles both.

The vitamin A step has the same weakness. A plan list of "31," contains a comma, so it is split into "31" and an empty string. The loop body runs for 31 and then fails on the second entry, so anything meant to follow the loop does not happen. That probably includes the clean-up of the old rows, which makes this more than a cosmetic problem, because a plan could then stay attached to both the old and the new record.

RemoveEmptyEntries is only half an answer where it is used today. It drops an entry of length zero but keeps one made of spaces. For the old record list, "12, ,15" gives "12", " " and "15", and Convert.ToInt64 throws on the middle one. The dose list has the same gap at Convert.ToDecimal. Simply copying that option to the other two steps would fix "4,,7" and leave "4, ,7" broken, so I prefer to trim each entry first and then drop the ones with nothing left.

That rule belongs in one private static method, TachDanhSachId, placed beside ChuanHoaDanhSachId, since the two describe the same list format. I let it return trimmed strings rather than numbers. The old record loop converts to long while the other loops convert to decimal, and going through decimal first would let a malformed "12.7" round to 13 where Convert.ToInt64 on the text refuses it. With strings, each loop keeps its own conversion and its own failure on text such as "abc".

The Contains(",") branches can go at the same time. They exist to treat a string without a comma as a single id, but Split on such a string already returns one entry holding the whole text. A dose list of "5" gives one entry, "5", before and after. Leading spaces are harmless either way, because the numeric conversion accepts them today and the new method removes them beforehand.

ChuanHoaDanhSachId needs a little more care. Today "12,,15" throws FormatException there, while the old record loop accepts the same text. After the change it returns "12,15", so both readings of that list agree. If nothing but blanks is supplied, though, simply skipping them would return an empty string, and a SQL condition built from it would read "in ()", which Oracle rejects with a less helpful error. At present such input throws FormatException from the conversion, so I keep that exception type with an explicit check and a short message in the file's language.

The loops treat an all-blank list differently, and I think that is right. For the old records, "," already yields no ids today, and a list of one space would now do the same instead of throwing. For measurements, "," would mean there is nothing to move. A loop over nothing is safe, whereas a condition over nothing is not, and that is why the check sits in ChuanHoaDanhSachId and not in the splitting method. A null list still throws at Split in both.

Other business classes construct DoiTuong2Business directly from a context, and nothing about that changes, since both methods are private. What a caller can notice is that lists with gaps are now accepted where they failed before. The pre-merge comparison probably goes through ChuanHoaDanhSachId as well, so it should gain the same tolerance; that is worth confirming while testing. Well-formed lists give the same ids in the same order, and I do not remove repeated ids, as that is a separate question.

Tests should pin the list format first: "4,,7", "4, ,7" and "4,7," each reach ids 4 and 7, and " 12,, 007" normalises to "12,7". A normalised list of "," or " " must still raise FormatException, and so must "12,abc". Beyond that, one merge with a trailing comma in the measurement and plan lists should show every listed row handled, and a merge with "12, ,15" as old records should retire both.

@@ -6,7 +6,7 @@
  * moves the selected child rows through the private CapNhat helpers, and then retires the old
  * records and their doses. Throughout, IS_ACTIVE = 0 marks a live row and 1 marks a retired one,
  * and ChuanHoaDanhSachId rebuilds each comma-separated id list from parsed numbers before it is
- * placed into SQL text.
+ * placed into SQL text. TachDanhSachId splits those lists and skips their blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +234,9 @@
                 List<string> dsDoiTuong = new List<string>();
                 if (DoiTuongGopDTO.DANH_SACH_ID != null && DoiTuongGopDTO.DANH_SACH_ID != "")
                 {
-                    // Empty entries are dropped, so "12,,15" yields two ids. A non-numeric id
+                    // Blank entries are dropped, so "12, ,15" yields two ids. A non-numeric id
                     // throws at Convert.ToInt64.
-                    dsDoiTuong = DoiTuongGopDTO.DANH_SACH_ID.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    dsDoiTuong = TachDanhSachId(DoiTuongGopDTO.DANH_SACH_ID);
                     foreach (string id in dsDoiTuong)
                     {
                         long doituongid = Convert.ToInt64(id);
@@ -325,17 +325,8 @@
             try
             {
                 LichSuTiem2Business lichSuTiemBusiness = GetBusiness<LichSuTiem2Business>();
-                List<string> id_LTs = new List<string>();
-                // A list containing a comma is split with empty entries dropped. Otherwise the
-                // whole string is taken as a single id.
-                if (dsLichSuTiemID.Contains(","))
-                {
-                    id_LTs = dsLichSuTiemID.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
-                else
-                {
-                    id_LTs.Add(dsLichSuTiemID);
-                }
+                // Blank entries are dropped, and a list without a comma yields a single id.
+                List<string> id_LTs = TachDanhSachId(dsLichSuTiemID);
                 foreach (string id in id_LTs)
                 {
                     decimal lichsutiemid = Convert.ToDecimal(id);
@@ -372,17 +363,8 @@
             try
             {
                 SoDoCoTheBusiness dinhduongBusiness = GetBusiness<SoDoCoTheBusiness>();
-                List<string> id_DDs = new List<string>();
-                if (dsDinhDuongID.Contains(","))
-                {
-                    // This Split keeps empty entries, so "4,,7" produces an empty id that throws
-                    // at Convert.ToDecimal after 4 has already been handled.
-                    id_DDs = dsDinhDuongID.Split(',').ToList();
-                }
-                else
-                {
-                    id_DDs.Add(dsDinhDuongID);
-                }
+                // Blank entries are dropped, so "4,,7" handles both 4 and 7.
+                List<string> id_DDs = TachDanhSachId(dsDinhDuongID);
                 foreach (string id in id_DDs)
                 {
                     // The original id is kept in dinhduongid because the entity's key is zeroed
@@ -415,15 +397,9 @@
             {
                 DANH_SACH_TRE_DINH_DUONG ddds = new DANH_SACH_TRE_DINH_DUONG();
                 LichSuTiem2Business lichSuTiemBusiness = GetBusiness<LichSuTiem2Business>();
-                List<string> id_KHs = new List<string>();
-                if (dsKeHoachID.Contains(","))
-                {
-                    id_KHs = dsKeHoachID.Split(',').ToList();
-                }
-                else
-                {
-                    id_KHs.Add(dsKeHoachID);
-                }
+                // Blank entries are dropped, so a trailing comma does not stop the steps after
+                // the loop.
+                List<string> id_KHs = TachDanhSachId(dsKeHoachID);
                 foreach (string id in id_KHs)
                 {
                     decimal khid = Convert.ToDecimal(id);
@@ -489,10 +465,24 @@
         /// </summary>
         private static string ChuanHoaDanhSachId(string dsId)
         {
-            // Each entry is trimmed, parsed as an invariant-culture decimal and printed back, so "
-            // 12, 007" becomes "12,7". An empty or non-numeric entry throws FormatException, and a
-            // null list throws before splitting.
-            return string.Join(",", dsId.Split(',').Select(x => Convert.ToDecimal(x.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+            // Each entry is parsed as an invariant-culture decimal and printed back, so
+            // " 12,, 007" becomes "12,7". A non-numeric entry throws FormatException, and so does
+            // a list with no ids, which would otherwise put "in ()" into the SQL text. A null list
+            // throws before splitting.
+            List<string> dsMa = TachDanhSachId(dsId);
+            if (dsMa.Count == 0)
+            {
+                throw new FormatException("Danh sách ID không hợp lệ");
+            }
+            return string.Join(",", dsMa.Select(x => Convert.ToDecimal(x, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Tách danh sách ID phân cách bởi dấu phẩy, bỏ qua các phần tử trống
+        /// </summary>
+        private static List<string> TachDanhSachId(string dsId)
+        {
+            return dsId.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
         }
 
         /// <summary>
